The served API is used as a stream of actions over one client channel, but the WCF test makes only one DoAction call. That call goes through a proxy that is never opened explicitly, so the cost of opening the channel is paid inside the first operation. Nothing checks that many back-to-back actions reuse the same open channel and reach the single served instance with their results intact.

I want the WCF tests to open the client channel once, up front, as a real caller should. I also want a case that drives many actions over that one channel, so this busy path is covered.

Today ApplicationIsServedOverWcfAsOneInstance sets up everything inline. It reserves a loopback port with a TcpListener on port 0, stops the listener and builds an http address on that port. It then opens a ServiceHost around one ServedApi instance with a BasicHttpBinding endpoint and creates an IApi channel from a ChannelFactory. Over that channel it makes four calls: GetProperties, SetProperty of 2.0, one DoAction of Move with 0.5, and a GetProperty that should give 2.5. The channel returned by CreateChannel is never opened explicitly.

In WCF, a proxy that is not opened is opened automatically on its first call. The open handshake is then folded into GetProperties. While that automatic open is pending, calls on the proxy are also held back and run one after another. That is acceptable for a smoke test. It is not how a client that sends many actions should use the channel, and it is not the path I want the tests to cover. A client application's busy path is a long run of DoAction calls, each a small Move, on a channel opened once.

So the gap has two parts. The single-call test does not open its channel the way a heavy caller should. No test sends more than one action, so nothing shows that repeated actions keep the channel open and all reach the one served instance. If the host were ever configured so that instances were not shared, or if a call faulted the channel partway through, the one-Move test could still pass by chance. Ten or a hundred calls would not.

I will not add a second inline copy of the port and host setup. I will move it into a private static helper that takes the ServedApi to serve, returns the opened ServiceHost and passes back the address through an out parameter. The port-reservation comments move with it, because they describe that code. A second small helper creates the channel from the factory and opens it through ICommunicationObject before returning it. That way every call the tests make runs on a channel that is already open. ICommunicationObject and CommunicationState both live in System.ServiceModel, which the file already imports, so no new using is needed.

I considered sharing one host across both tests through a fixture, to avoid opening two hosts. I decided against it. Each test relies on ServedApi starting at position zero, or on setting it first. A shared singleton would make the results depend on the order in which xunit runs the tests. The cost that matters here is per call, not per test, so each test keeps its own host and its own port.

The existing test keeps every assertion it has. The property list must still be exactly "Position", and set 2.0, move 0.5, read must still give 2.5. The only differences are that setup goes through the helper and the client comes back already opened. Its finally block still closes the factory and then the host. Closing the factory also closes the channels it created, so I do not need a separate close on the client.

The new test, RepeatedActionsShareOneOpenChannel, opens its own host and client. It calls DoAction with Move and 0.25 a hundred times in a loop. It then asserts that the channel's State is still CommunicationState.Opened, reads Position as a double and expects 25.0. I chose 0.25 on purpose. Quarters are exact in binary floating point, and every partial sum up to 25.0 is exact too, so the equality check needs no tolerance. With a value such as 0.1, a hundred additions would drift away from 10.0 and the check would need loosening.

To make the numbers concrete: in the existing test, position starts at 0, becomes 2.0 after SetProperty, and becomes 2.5 after one Move of 0.5. That is the same before and after the change. In the new test, position goes 0, 0.25, 0.5 and on to 25.0 after the hundredth call. If each call had reached a fresh ServedApi, the read would return 0.0. If the channel faulted after some of the calls, the loop would throw, or the State assertion would fail with Faulted or Closed instead of Opened.

Some edge cases are worth noting. ServedApi.Move raises neither a property change nor a completion, so a hundred calls cause no callback traffic to the client and the loop measures only request and reply. ServedApi.SetProperty unboxes to double, but the new test never calls SetProperty, so that restriction does not matter here. GetProperty unboxes the stored double, and the read uses a double out parameter, so it succeeds. The host is still built from a single instance, so every call shares one position field. Since the test calls in sequence, there is no race on the += in Move.

What the tests now pin down: the channel is opened once and stays open across many actions, a long run of actions adds up exactly on the one served instance, and the original single-call behaviour is unchanged. The typed-property test against TestApi is not touched.

@@ -41,6 +41,30 @@
             }
         }
 
+        private static ServiceHost OpenHost(ServedApi served, out Uri address)
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped so the service host
+            // can bind that number.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            address = new Uri("http://127.0.0.1:" + port + "/Api");
+            ServiceHost host = new ServiceHost(served, address);
+            host.AddServiceEndpoint(typeof(IApi), new BasicHttpBinding(), "");
+            host.Open();
+            return host;
+        }
+
+        private static IApi OpenClient(ChannelFactory<IApi> factory)
+        {
+            IApi client = factory.CreateChannel();
+            // Opened explicitly so the first call does not carry the open, and later calls are not
+            // held back behind an automatic open.
+            ((ICommunicationObject)client).Open();
+            return client;
+        }
+
         [Fact]
         public void TypedOperationsReachTheOverridesWithTheirOwnType()
         {
@@ -70,22 +94,14 @@
         [Fact]
         public void ApplicationIsServedOverWcfAsOneInstance()
         {
-            // Port 0 lets the system pick a free port; the listener is stopped so the service host
-            // can bind that number.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Uri address = new Uri("http://127.0.0.1:" + port + "/Api");
+            Uri address;
             // One ServedApi instance serves every call, so state set by one call is seen by the
             // next.
-            ServiceHost host = new ServiceHost(new ServedApi(), address);
-            host.AddServiceEndpoint(typeof(IApi), new BasicHttpBinding(), "");
-            host.Open();
+            ServiceHost host = OpenHost(new ServedApi(), out address);
             ChannelFactory<IApi> factory = new ChannelFactory<IApi>(new BasicHttpBinding(), new EndpointAddress(address));
             try
             {
-                IApi client = factory.CreateChannel();
+                IApi client = OpenClient(factory);
 
                 Assert.Equal(new List<string> { "Position" }, client.GetProperties());
                 client.SetProperty("Position", 2.0);
@@ -103,5 +119,36 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void RepeatedActionsShareOneOpenChannel()
+        {
+            Uri address;
+            ServiceHost host = OpenHost(new ServedApi(), out address);
+            ChannelFactory<IApi> factory = new ChannelFactory<IApi>(new BasicHttpBinding(), new EndpointAddress(address));
+            try
+            {
+                IApi client = OpenClient(factory);
+                ICommunicationObject channel = (ICommunicationObject)client;
+
+                // A stream of actions is the busy path of a served application; every call here goes
+                // over the channel opened once above.
+                for (int i = 0; i < 100; i++)
+                {
+                    client.DoAction("Move", new object[] { 0.25 });
+                }
+                Assert.Equal(CommunicationState.Opened, channel.State);
+                double position;
+                client.GetProperty("Position", out position);
+                // Quarters add exactly in a double, so a hundred of them give 25.0 with no rounding.
+                Assert.Equal(25.0, position);
+            }
+            finally
+            {
+                // Closed in finally so a failed assertion does not leave the port held.
+                factory.Close();
+                host.Close();
+            }
+        }
     }
 }
